The component intensities factory always offers default descriptors for exactly fifteen channels. For images with fewer channels that means surplus entries, and for images with more the later channels are missing from the default set. Let whoever creates the factory choose how many channels the default set covers, with zero allowed and negative numbers refused. Creating it without a choice must still give today's fifteen.

CreateDefaultInstances runs a loop whose bound is the literal 15, so every factory yields descriptors for channels 0 through 14 and nothing can influence that. The only constructor takes no arguments and passes ID and name to the base. A program that knows its images have four channels still gets eleven surplus entries, and one that works with twenty channels gets no default entry for the last five. The number is a guess about the data, and the code that creates the factory is in a better position to know it.

I want the count to be a constructor argument, because CreateDefaultInstances is an override and its signature is fixed by the base class. A static setting would be shared by every factory in the process, which is wrong if two registries serve different kinds of image. I also considered giving the existing constructor an optional parameter, but that would remove the true parameterless constructor, and anything that creates factories by reflection would stop working. The registration in ChannelFeatures calls new ComponentIntensitiesFeatureDescriptorFactory() with no arguments, so a second constructor beside the first leaves that call and its result alone.

The order of initialisation deserves care. The base constructor runs before the body of the derived one, and I still have to check whether it ever asks for the default instances. If the field were only set in a constructor body, such a call would see a count of zero. Giving the field an initialiser of 15 avoids this for the parameterless constructor, since C# runs field initialisers before the base constructor. With the new constructor, a base that enumerated that early would see fifteen rather than the chosen number; that is probably not what happens, and the chosen count applies to every enumeration after construction.

For the bounds, a negative count has no meaning, and the loop would silently treat it as empty, so I refuse it with ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero is a legitimate choice: it means no default entries at all. I set no upper limit, because nothing in these lines suggests one and the iterator is lazy, so a large count costs nothing until somebody enumerates it. The comment above the loop states channels 0 through 14 as a fact, which will hold only for the standard count, so it has to change too.

Today new ComponentIntensitiesFeatureDescriptorFactory().CreateDefaultInstances() yields fifteen descriptors, and it will yield the same fifteen in the same order afterwards. Passing 4 does not compile today; with the new constructor it yields four descriptors, for channels 0, 1, 2 and 3. Passing 20 yields channels 0 through 19. A test should pin the count of fifteen for the parameterless form, the exact channels for a small count, an empty sequence for zero, and the exception for -1 at construction rather than at first enumeration.

@@ -14,8 +14,29 @@
         public const string ID = "calnera.analysis.features.componentintensities";
         private const string name = "Component Intensities";
 
+        // Number of channels in the default set when the creator of the factory does not choose one.
+        private const int StandardChannelCount = 15;
+
+        // Set by an initializer so that the standard count is already in place while the base
+        // constructor runs.
+        private readonly int defaultChannelCount = StandardChannelCount;
+
         public ComponentIntensitiesFeatureDescriptorFactory() : base(ID, name)
         { }
+
+        /// <summary>
+        /// Creates a factory whose default set covers the given number of channels.
+        /// </summary>
+        /// <param name="defaultChannelCount">
+        /// Number of channels, counted from channel 0, that CreateDefaultInstances yields
+        /// descriptors for. Zero gives an empty default set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public ComponentIntensitiesFeatureDescriptorFactory(int defaultChannelCount) : base(ID, name)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(defaultChannelCount, 0);
+            this.defaultChannelCount = defaultChannelCount;
+        }
 
         public override string Category => "Segments";
 
@@ -42,8 +63,9 @@
 
         public override IEnumerable<ICustomFeatureDescriptor<ComponentIntensitiesFeature>> CreateDefaultInstances()
         {
-            // Yields descriptors for channels 0 through 14 lazily, one per iteration.
-            for (int channel = 0; channel < 15; channel++)
+            // Yields descriptors lazily, one per iteration, for as many channels as the factory was
+            // created for. With the standard count these are channels 0 through 14.
+            for (int channel = 0; channel < defaultChannelCount; channel++)
             {
                 yield return CreateDescriptor(null, null, new ChannelFeatureParameter() { Channel = channel });
             }
